The early-retirement certificate has eight contribution rows, but only the six newest periods are ever written, so rows 3.6 and 3.7 stay blank even when the worker has data for them. Fill all eight. Contribution lines without a period should be left out instead of making generation fail.

The contribution loop walks `LineasBaseCotizacion` from newest to oldest and breaks once `i` reaches 6. That fills row "3." and rows 3.1 to 3.5, while rows 3.6 and 3.7 keep the empty values they were given earlier. The cause is just that bound: the form has the rows and the list may well hold the data. With eight lines for January to August 2031, the present code writes August down to March and silently drops February and January. With the new bound, February goes into 3.6 and January into 3.7.

Raising the number alone would be unsafe. Each line the loop reaches needs a `PeriodoBaseCotizacion`, because the year and month are read through `.Value`, and lines without one sort to the end. Take six dated lines plus one undated: today the break comes before the undated line and the certificate is produced. With a bound of eight and nothing else, the seventh pass would hit the missing value and throw. So a certificate that works now would stop working, and the undated lines have to be filtered out as part of the same change.

The filter also changes a shorter case. Three dated lines and one undated one throw an `InvalidOperationException` today; they will give three filled rows and leave the rest blank. I think that is right, since a row with no year or month says nothing useful on the form. I prefer to put the filter and the limit in the query beside the existing ordering, with `Where` before it and `Take(8)` after it. The counter then serves only to pick the row, the break can go, and the comments describing six rows and the required period have to be rewritten to match.

Lists of up to six dated lines give the same rows as before, and an empty list still writes nothing. A test should pin down eight dated lines filling every row, a ninth and oldest one being ignored, and an undated line being skipped both in a short list and after six dated ones. It should also check that the days and base of rows 3.6 and 3.7 land in the template's fields, since those names have to match exactly.

@@ -116,11 +116,13 @@
                 {
                     int i = 0;
                     // The newest period is written first, into row "3.", and older periods go into
-                    // the following rows. Every line the loop reaches must have a
-                    // PeriodoBaseCotizacion, since both Year and Month read .Value. Nullable
-                    // values compare lowest, so lines without a period sort to the end of this
-                    // order.
-                    foreach (var item in datos.Trabajador.LineasBaseCotizacion.OrderByDescending(x => x.PeriodoBaseCotizacion))
+                    // the following rows. Lines without a PeriodoBaseCotizacion are left out, since
+                    // both Year and Month read .Value. The template has eight rows, "3." and "3.1"
+                    // through "3.7", so only the eight newest periods are taken.
+                    foreach (var item in datos.Trabajador.LineasBaseCotizacion
+                        .Where(x => x.PeriodoBaseCotizacion.HasValue)
+                        .OrderByDescending(x => x.PeriodoBaseCotizacion)
+                        .Take(8))
                     {
                         string año = "";
                         string mes = "";
@@ -151,13 +153,6 @@
                         pdfFormFields.SetField(base_, item.BCC.HasValue ? item.BCC.Value.ToString() : string.Empty);
 
                         i++;
-                        // The loop stops after six lines, so at most rows "3." and "3.1" through
-                        // "3.5" are filled. For example, ten lines fill those six rows with the
-                        // six newest periods. Rows 3.6 and 3.7 keep the empty values set above.
-                        if (i == 6)
-                        {
-                            break;
-                        }
                     }
                 }
                 // Every field of section 4 is left blank; nothing in the DTO feeds it.
